Saving a document to the cloud loses the local copy whenever the upload does not finish. SaveFile deletes the file at `path` before it even creates the upload task. A failed task, a rejected chunk or a cancel then leaves the user with nothing on disk. The whole file is also read into one array before anything is sent, so a large document costs its full size in memory, and the read ignores short reads. The upload should read the file from disk chunk by chunk. The local file should be removed only after the server confirms the commit.

SaveFile does its work in a fixed order today. It calls ReadFile to load the whole file at `path` into `fileBinary` and hashes that array with CalculateMD5. It refreshes a FileInfo and then deletes the file. Only after the delete does it list the target folder, call CreateUploadFile, push 4 MB slices of `fileBinary` through UploadFile, and call CommitUploadFile. The comment above `ulong fileID = 0;` says it plainly: from that point the data exists only in memory.

That order is the weakness. Every `return false` after the delete leaves the user with no file and nothing on the server. That covers CreateUploadFile returning null, a chunk failing in UploadFile, a cancel between chunks, and a commit returning null. An exception from ListFiles or from the service has the same result. The delete is labelled 删除临时文件, so `path` is probably a temporary copy of the active document. Even so, it is the copy the host just asked to save, and a retry has nothing left to send.

The memory use comes from the same design. `fileBinary` holds the entire file, and a 4 MB `temp` buffer sits beside it for the chunk copies. ReadFile also makes a single `filestream.Read` call and ignores its return value. A short read would leave zeros in the array, and those zeros would be hashed and uploaded as if they were data.

The delete is there because the whole file already sits in memory. If I stream from disk instead, the file has to stay on disk until the last chunk is read. So moving the delete to after the commit is part of one change, not a second one. I will open the file once to measure its length and compute the MD5 from the stream. I will open it a second time inside the chunk branch and read each block just before it is sent. The delete goes after a non-null CommitUploadFile result.

The code suggests another route: keep the in-memory array and only move the delete to the end. That fixes the data loss but keeps the full-size allocation and the unchecked read. Another route is to keep one stream open across hashing and uploading and seek back to 0 between them. That holds the file open while ListFiles and CreateUploadFile run, and for no gain. When `fileDataExists` is 1 the second open never happens at all. I prefer two short-lived streams, each in a `using`, so every `return false` inside the loop closes the file.

The streams are opened read-only with FileShare.Read, so other readers are still allowed while the file is sent. Both opens go through one small private helper. ReadFile is replaced by a helper that keeps calling Read until the requested count is filled or the stream returns 0. CalculateMD5 now takes a Stream and uses ComputeHash on it. It keeps the same formatting: BitConverter.ToString with the dashes removed, 32 uppercase hex characters for the 16-byte digest. The value sent to CreateUploadFile therefore has the same shape as before.

The length is taken from the hash stream. The counters and the CreateUploadFile argument are ints, and the old array could not be larger than an int either. So I use a checked cast: a file too long for an int throws rather than being silently truncated into a wrong progress total and a wrong declared size. TotalBytesToUpload is set from that length, so a poller computes the same fraction as before. BytesUploaded still advances to `start` only after a chunk is accepted.

Keeping the file on disk opens a gap the old code did not have. The file could change between hashing and uploading. The task has been created with `fileLength` and `md5`. If the second stream reports a different length, SaveFile returns false before sending anything. If a block comes back short mid-upload because the file was truncated, it returns false without a commit, just as a failed chunk does. Content that changes without a change in length is left to the server's MD5 check, probably the purpose of sending the hash.

The 4 MB figure becomes a private constant next to the cancel flag. The comment 文件分块上传，每块4M （4194304） still describes it. The chunk arithmetic is unchanged apart from reading `fileLength` where it read `fileBinary.Length`. The full buffer is reused, the final short chunk gets an exact-size array, and the end offset passed is inclusive. The old Array.Copy becomes a ReadBlock into `temp`, which fills exactly the bytes the copy used to.

Take a 10,000,000-byte file where the second UploadFile call fails. Today the file is deleted first. The call with range 0–4194303 succeeds, the one with 4194304–8388607 fails, and SaveFile returns false. BytesUploaded is 4194304, and the document no longer exists locally. With the new lines the same two calls are made with the same ranges and the same result. BytesUploaded is still 4194304, but the file is still at `path`, and calling SaveFile again starts a fresh task from it.

A zero-byte file behaves as it does now. The hash is that of an empty stream, and the loop body runs once with `length` 0 and range 0 to -1. ReadBlock returns 0, which equals the requested 0, so the empty chunk is still sent. After the commit the file is deleted, as it would have been before. On the `fileDataExists == 1` path the file is opened only for hashing, no chunks are sent, and BytesUploaded stays 0. The delete happens after the commit, as on the normal path.

The delete after a successful commit needs care. If it threw, SaveFile would throw even though the server has the file and `uploadFileID` was just set. I catch IOException and UnauthorizedAccessException around it and leave the temporary file behind in that case. The result is still true, with the committed id. Before, a failing delete threw before anything reached the server, so nothing was lost then. Now the upload has already happened, and reporting failure would be wrong.

The callers notice one thing: after any false return or exception, the file at `path` is still there. A cancel, a failed chunk, a null task and a failed commit all leave it in place. After a successful return it is gone, as before. Return values, the out parameter, the counters and the cancel semantics are otherwise unchanged. The header comment and the comments around the delete and the loop are updated so they no longer claim the file is already gone.

A test should fake the service. It should check that a failing UploadFile on the second chunk returns false, leaves the file on disk and leaves BytesUploaded at 4194304. A successful commit should remove the file and set `uploadFileID`. Growing the file between hashing and uploading should return false with no UploadFile call. A reader that returns short reads should still produce the same MD5 as hashing the bytes directly.

@@ -1,6 +1,7 @@
 /*
  * Lists folders, downloads a stored file into a per-id temp folder, and uploads a local file back
- * in 4 MB chunks after looking for a same-named file in the target folder. The host fills the
+ * in 4 MB chunks read from disk one at a time, after looking for a same-named file in the target
+ * folder; the local file is deleted only once the upload has been committed. The host fills the
  * public delegate fields and subscribes to OpenFileEvent. Upload progress is exposed through
  * public counters that another thread can poll, and a cancel flag set by CancelAsyncUpload is read
  * between chunks. Folder, rename, delete and share calls pass straight through to the service.
@@ -47,6 +48,10 @@
         /// SaveFile begins has no effect.
         /// </summary>
         private bool IsCancelUpload;
+        /// <summary>
+        /// Size of each uploaded chunk; only one chunk of the file is held in memory at a time.
+        /// </summary>
+        private const int UploadBlockSize = 4194304;
 
         public FileBusiness(FileService service)
         {
@@ -129,21 +134,23 @@
             }
 
             //计算文件的md5
-            byte[] fileBinary = ReadFile(path);
-            // The whole file is held in memory; its length becomes the progress total and is sent
-            // with the MD5 when the upload task is created.
-            TotalBytesToUpload = fileBinary.Length;
-            string md5 = CalculateMD5(fileBinary);
-
-            // Refresh loads the file attributes while the file still exists, so LastWriteTime is
-            // still available after the delete that follows.
+            // The file is hashed by streaming it from disk, so it is never held in memory whole;
+            // its length becomes the progress total and is sent with the MD5 when the upload task
+            // is created. A length that does not fit in an int throws rather than being truncated.
+            int fileLength;
+            string md5;
+            using (FileStream hashStream = OpenForUpload(path))
+            {
+                fileLength = checked((int)hashStream.Length);
+                md5 = CalculateMD5(hashStream);
+            }
+            TotalBytesToUpload = fileLength;
+
             FileInfo fileInfo = new FileInfo(path);
             fileInfo.Refresh();
-            //删除临时文件
-            System.IO.File.Delete(path);
-
-            // The local file is already gone at this point, so from here on its data exists only
-            // in fileBinary. An ID of 0 is passed when no same-named file is found.
+
+            // The local file stays on disk until the upload is committed, so a failed or cancelled
+            // upload leaves it in place. An ID of 0 is passed when no same-named file is found.
             ulong fileID = 0;
 
             //查看 folder下的所有文件
@@ -164,7 +171,7 @@
             }
 
             //在文件夹下创建上传任务
-            UploadFile uploadFile = fileService.CreateUploadFile(folder, fileID, filename, fileBinary.Length, md5, fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"), path, localPath);
+            UploadFile uploadFile = fileService.CreateUploadFile(folder, fileID, filename, fileLength, md5, fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"), path, localPath);
             // A null task means creation failed, and nothing is uploaded or committed.
             if (uploadFile == null)
                 return false;
@@ -172,46 +179,63 @@
             //需要上传文件
             if (uploadFile.fileDataExists != 1)
             {
-                //文件分块上传，每块4M （4194304）
-                int block = 4194304;
-                //起始位置
-                int start = 0;
-                // One 4 MB buffer is reused for full chunks; only the final short chunk gets a new
-                // array of exact size, because the whole array is sent.
-                byte[] temp = new byte[block];
-                // For a 10,000,000-byte file the chunks cover 0-4194303, 4194304-8388607 and
-                // 8388608-9999999, the last being 1,611,392 bytes; the end offset passed is
-                // inclusive.
-                do
-                {
-                    //每次上传4M
-                    int length = block;
-                    // A zero-byte file still makes one call with an empty chunk and range 0 to -1,
-                    // because the loop body runs before its condition is tested.
-                    if (start + length > fileBinary.Length)
+                // Chunks are read from the file as they are sent; the stream is closed on every
+                // way out of the loop.
+                using (FileStream uploadStream = OpenForUpload(path))
+                {
+                    // The task was created with fileLength and md5; if the file has changed size
+                    // since it was hashed, nothing is sent and nothing is committed.
+                    if (uploadStream.Length != fileLength)
                     {
-                        //余下的不足4M
-                        length = fileBinary.Length - start;
-                        temp = new byte[length];
-                    }
-                    //拷贝待上传的文件块
-                    System.Array.Copy(fileBinary, start, temp, 0, length);
-                    //进行上传
-                    if (!fileService.UploadFile(uploadFile.fileUploadUrl, temp, uploadFile.uploadFileID, start, (start + length) - 1))
-                    {
-                        // A failed chunk ends the upload at once, without a commit.
                         return false;
                     }
-                    start += length;
-
-                    // Progress moves only after a chunk is accepted.
-                    BytesUploaded = start;
-                } while (!IsCancelUpload && start < fileBinary.Length);
-                // Cancelling only stops between chunks; if the last chunk had already gone, start
-                // equals the length and the upload is still committed.
-                if (IsCancelUpload && start < fileBinary.Length)
-                {
-                    return false;
+
+                    //文件分块上传，每块4M （4194304）
+                    int block = UploadBlockSize;
+                    //起始位置
+                    int start = 0;
+                    // One 4 MB buffer is reused for full chunks; only the final short chunk gets a
+                    // new array of exact size, because the whole array is sent.
+                    byte[] temp = new byte[block];
+                    // For a 10,000,000-byte file the chunks cover 0-4194303, 4194304-8388607 and
+                    // 8388608-9999999, the last being 1,611,392 bytes; the end offset passed is
+                    // inclusive.
+                    do
+                    {
+                        //每次上传4M
+                        int length = block;
+                        // A zero-byte file still makes one call with an empty chunk and range 0 to
+                        // -1, because the loop body runs before its condition is tested.
+                        if (start + length > fileLength)
+                        {
+                            //余下的不足4M
+                            length = fileLength - start;
+                            temp = new byte[length];
+                        }
+                        //读取待上传的文件块
+                        // A block that comes back short means the file was truncated during the
+                        // upload, so it is abandoned without a commit.
+                        if (ReadBlock(uploadStream, temp, length) != length)
+                        {
+                            return false;
+                        }
+                        //进行上传
+                        if (!fileService.UploadFile(uploadFile.fileUploadUrl, temp, uploadFile.uploadFileID, start, (start + length) - 1))
+                        {
+                            // A failed chunk ends the upload at once, without a commit.
+                            return false;
+                        }
+                        start += length;
+
+                        // Progress moves only after a chunk is accepted.
+                        BytesUploaded = start;
+                    } while (!IsCancelUpload && start < fileLength);
+                    // Cancelling only stops between chunks; if the last chunk had already gone,
+                    // start equals the length and the upload is still committed.
+                    if (IsCancelUpload && start < fileLength)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -221,6 +245,21 @@
             if (file != null)
             {
                 uploadFileID = file.id;
+
+                //删除临时文件
+                // Only a committed upload removes the local file. The server already holds the
+                // data here, so a file that cannot be deleted is left behind rather than turning
+                // a successful save into an exception.
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             return file != null;
@@ -231,23 +270,35 @@
             IsCancelUpload = true;
         }
 
-        private byte[] ReadFile(string path)
-        {
-            byte[] fileBinary = null;
-            // FileMode.Open throws when the file is missing; the array is sized to the full stream
-            // length.
-            FileStream filestream = new FileStream(path, FileMode.Open);
-            fileBinary = new byte[filestream.Length];
-            filestream.Read(fileBinary, 0, fileBinary.Length);
-            filestream.Close();
-            return fileBinary;
-        }
-
-        private string CalculateMD5(byte[] buffer)
-        {
-
+        private FileStream OpenForUpload(string path)
+        {
+            // FileMode.Open throws when the file is missing; the file is only read, and other
+            // readers are allowed while it is hashed or sent.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        private int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the block is
+            // full or the stream ends; the number of bytes actually read is returned.
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private string CalculateMD5(Stream stream)
+        {
+            // The stream is hashed from its current position to the end, one buffer at a time.
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] hash = md5.ComputeHash(buffer);
+            byte[] hash = md5.ComputeHash(stream);
             // BitConverter gives uppercase hex pairs joined by dashes; removing the dashes leaves
             // 32 characters for the 16-byte digest.
             string result = BitConverter.ToString(hash);
